When a single parameter ID on a dialog cannot be resolved, the whole UI mapping fails today. A non-hex index or a parameter lookup that throws makes CreateDeviceParameterMapping return false, and no XML file is written for the device. So one bad control ID wipes out the mapping for every other dialog. The ID handling is also hard to follow because everything sits in one deeply nested loop. An ID that cannot be parsed or looked up should be traced and left out. The rest of the mapping should still be written, and valid IDs should produce exactly the same XML as now.

Today the second half of CreateDeviceParameterMapping turns every collected ID into a ParameterDetails entry inside one block of nested loop, if and try/catch/finally. Two StringBuilders declared at the top hold the index and subindex text. They are shared across all IDs, which is why the finally block has to clear them after each one. The parsing, the lookup and the construction of the result are all interleaved in that block.

The catch block causes the failure. On any exception it calls GetParameter again, this time reading the subindex as hex, and it ignores the result. Then it rethrows. The rethrown exception leaves both loops and reaches the outer catch, so the method returns false and no file is written. Only one ID needs to be bad for this to happen. For example, a control whose ParameterId is 'i12G:1' passes the 'i' trim check and has subindex '1', which parses as decimal. Then int.Parse of '12g' with NumberStyles.HexNumber throws a FormatException. The retry parses the same index text, so it throws the same kind of exception before it can do anything, and the mapping aborts. An 'i0x' with nothing after it behaves the same way: Substring(3) gives an empty string, int.Parse throws, and the whole device gets no file. A GetParameter call that throws for one odd index also takes everything down.

The retry has no effect apart from throwing, since parameter1 is never used. A subindex written in hex is not accepted through this path either, because the exception is rethrown regardless. So I can drop the retry without losing any behaviour a caller could see, except the abort itself, which is what I want to remove.

I want the failure to stay local to the ID. The natural unit is one ID in and one ParameterDetails or nothing out. So I will move the work into two private methods. The first only splits the text. It takes the ID and reports the index text, the subindex text and the decimal subindex, or false when the ID has to be skipped. The second calls the first, parses the index as hex, asks the parameter manager, and builds the ParameterDetails. Its try/catch traces the exception through the existing tracing field and returns null. The loop in CreateDeviceParameterMapping then shrinks to calling the resolver and adding non-null results. The two shared builders, and the finally that cleared them, are no longer needed because every value is local to one call.

I could have kept the loop in place and just replaced the throw with tracing.Exception followed by continue. That would fix the abort. But it would leave the shared builders, the dead retry and the interleaved parsing. The new catch would also need care, because the retry inside it throws on exactly the inputs that caused the first exception. Pulling the work into small methods removes that whole class of problem. It also gives a test a narrow surface: the split can be tested with plain strings, without a device or a manager.

I keep the hex parse of the index inside the resolver's try rather than turning it into a TryParse in the splitter. That way a non-hex or overflowing index raises a FormatException or OverflowException that goes to tracing.Exception, the same way the parallel loop already records bad types. ITracing is only used through Exception in this class, so an exception is the one thing I know I can trace. A subindex that does not parse as decimal stays a silent skip, because that is how it is handled now: the Int32.TryParse failure simply led past the lookup. I keep that order too, so the subindex is checked before the index is parsed, as before.

Every rule the splitter applies is taken from the present lines. Null IDs are skipped, as the old pramebterId != null test did. IDs whose index part is empty or made only of 'i' characters after lowercasing are skipped. If the lowercased index part contains "i0x", the index text is the trimmed part from position 3 onward; otherwise it is the trimmed, lowercased part with leading 'i' removed. The subindex text is split[1] only when there are exactly two parts, otherwise "0". I use split.Length where the old code used split.Count(), which gives the same number for an array. The Substring(3) call cannot go out of range: the part contains "i0x" and trimming removes only whitespace, so at least three characters remain.

The resolver builds the same ParameterDetails as today, with the same values. Index is the stripped hex text, not the number. SubIndex uses the same IsNullOrWhiteSpace fallback to "0". DisplayName, ParameterId and FullName come from the parameter and the original ID. DisplayCode is taken only from an IIndexParameter, otherwise it is an empty string. A null result from GetParameter is still dropped. The index is parsed with the same HexNumber style and CurrentUICulture as before. So for every ID that resolves today, the XML attributes are byte-for-byte what they were.

Two examples with their values. 'i0x2000:3' gives index text '2000' and subindex text '3'. The index parses to 8192, GetParameter is asked for 8192/3, and the Parameter element carries Index '2000' and Subindex '3', as before. 'I1A2' gives '1a2', 418 and subindex '0', also unchanged. For a dialog that has both 'i0x2000:3' and 'i12G:1', the current code returns false and writes nothing. After the change, the FormatException for 'i12G' is traced and the Control element lists only the 2000 parameter. The file is written and the method returns CreateXML's result.

The ParamControl is still added even if none of its IDs resolve. CreateXML already omits controls with an empty ParameterList, so a dialog whose every ID is bad now drops out of the file instead of failing the device. The existing comment on that line stays correct. If every ID of every control fails, the list passed to CreateXML holds only empty controls. A root element with no children is then saved, which is the same outcome an all-unresolvable device already gets today through null lookups.

The outer try/catch remains, since GetDestinationFolder can still throw for a device without a description, and directory creation can fail. Its comment currently says it catches the exception rethrown from the parameter lookup, which will no longer be true, so I will reword it. The header comment says failures for a single type are traced and skipped; it should now say the same of single IDs. The summary on the tracing field describes it as used only from the parallel loop, so it needs to mention the ID resolution too. The comments from the old loop body move with their logic into the two new methods, reworded where the builder names no longer apply.

The resolver runs on the sequential part of the method after ForAll, so the tracing field is not touched from more threads than before. The new methods are private, and the public surface is unchanged: CreateDeviceParameterMapping, CreateXML, GetDestinationFolder, Context and SupportSettingsSearch. The factory still creates the class with a Context initializer and gets the same type. The System.Text import becomes unused once the builders go away; I leave it, since it is harmless.

A test should pin down the split rules with plain strings. 'i0x2000:3' should give '2000' and 3. 'I1A2' should give '1a2' and 0. 'i100:2:3' should give subindex text '0'. 'iii', 'i1:A', 'i1:' and null should be rejected. With a stub manager, a test should check that a device whose dialog has one non-hex ID and one valid ID still gets a file containing the valid parameter and returns true. Another should check that a manager throwing for one index skips only that ID. A comparison of the generated XML for valid IDs against the current output would guard the stored format.

@@ -6,8 +6,8 @@
  * on panels named by their on/off associations via FindAssociatedPanel. Each ID is then split into
  * a hex index and a subindex, resolved through the parameter manager, and passed as ParamControl
  * records to CreateXML. CreateXML writes them to the culture-specific path from
- * GetDestinationFolder. Failures for a single type are traced and skipped, while other failures
- * make the mapping return false.
+ * GetDestinationFolder. Failures for a single type or a single ID are traced and skipped, while
+ * other failures make the mapping return false.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,7 +38,8 @@
     {
         /// <summary>
         /// Used from inside the parallel loop to record exceptions of dialog types that fail to
-        /// instantiate or reflect, so one bad type does not stop the mapping.
+        /// instantiate or reflect, and from the ID resolution to record IDs whose index cannot be
+        /// parsed or looked up, so one bad type or ID does not stop the mapping.
         /// </summary>
         private readonly ITracing tracing;
 
@@ -68,8 +69,9 @@
         /// <returns>Returns true if the file is created successfully. Otherwise, returns false.</returns>
         public bool CreateDeviceParameterMapping(IDevice device)
         {
-            // The outer try turns any exception that escapes, including one rethrown from the
-            // parameter lookup below, into a false result with no file written.
+            // The outer try turns any exception that escapes, such as one from building the
+            // destination path, into a false result with no file written; failures of single IDs
+            // are handled where each ID is resolved.
             try
             {
                 // The same type list is later passed to FindAssociatedPanel to resolve panel type
@@ -83,10 +85,6 @@
                 // to return false.
                 if (parameterManager != null)
                 {
-                    // These two builders are reused for every ID and are emptied in the finally
-                    // block after each one.
-                    var parameterIndexHexString = new StringBuilder();
-                    var parameterSubIndexHexString = new StringBuilder();
                     // Every type of that assembly is a candidate; types without a parameterless
                     // constructor or without matching fields drop out later.
                     typeList.AddRange(Assembly.GetAssembly(typeof(ParameterDialogs.Devicei900.Defines)).GetTypes().ToList()); 
@@ -186,90 +184,12 @@
                         var paramControl = new ParamControl() {ParameterList = parameterDetailsList, ControlName = accessKeyPair.Key};
                         foreach (string pramebterId in accessKeyPair.Value)
                         {
-                            // to get parameter details
-                            if (pramebterId != null)
+                            // Each ID is resolved on its own; an ID that cannot be parsed or
+                            // looked up yields null and is left out, while the others are kept.
+                            var parameterDetails = ResolveParameterDetails(parameterManager, device, pramebterId);
+                            if (parameterDetails != null)
                             {
-                                // An ID is read as an index part, optionally followed by ':' and a
-                                // subindex; the index part may start with 'i' or 'i0x' and holds
-                                // hex digits.
-                                var split = pramebterId.Split(':');
-                                // IDs whose index part is empty or consists only of 'i' characters
-                                // are skipped.
-                                if (split[0].ToLower(CultureInfo.InvariantCulture).TrimStart('i').Length > 0)
-                                {
-                                    try
-                                    {
-                                        // 'i0x2000:3' takes this branch, and Substring(3) of the
-                                        // trimmed text gives '2000'; 'I1A2' takes the else branch
-                                        // and is lowercased and stripped to '1a2'.
-                                        if (split[0].ToLower(CultureInfo.InvariantCulture).Contains("i0x"))
-                                        {
-                                            parameterIndexHexString.Append(split[0].Trim().Substring(3));
-                                        }
-                                        else
-                                        {
-                                            parameterIndexHexString.Append(split[0].Trim().ToLower(CultureInfo.InvariantCulture).TrimStart('i'));
-                                        }
-
-                                       // The subindex is the text after the colon only when there
-                                       // is exactly one colon, otherwise '0'; 'i1a2' gets '0', and
-                                       // 'i100:2:3' also gets '0' because it splits into three
-                                       // parts.
-                                       parameterSubIndexHexString.Append((split.Count() == 2) ? split[1] : "0");
-                                        var intSubIndex = 0;
-                                        // Unlike the index, the subindex is parsed as decimal; a
-                                        // subindex such as 'A' or an empty one after a trailing
-                                        // colon fails here and the ID is skipped silently.
-                                        if (Int32.TryParse(parameterSubIndexHexString.ToString(), out intSubIndex))
-                                        {
-                                            // The index text is parsed as hex, so '2000' becomes
-                                            // 8192 and '1a2' becomes 418; a non-hex index throws
-                                            // into the catch below.
-                                            var parameter = parameterManager.GetParameter(device, new IndexId(int.Parse(parameterIndexHexString.ToString(),
-                                             NumberStyles.HexNumber, CultureInfo.CurrentUICulture), intSubIndex));
-                                            var indexParameter = parameter as IIndexParameter;
-                                            // IDs for which the manager returns null are left out;
-                                            // DisplayCode is only taken when the parameter is an
-                                            // IIndexParameter, otherwise an empty string is
-                                            // stored.
-                                            if (parameter != null)
-                                            {
-                                                // Index is stored as the stripped hex text, for
-                                                // example '2000', not as the parsed number.
-                                                parameterDetailsList.Add(new ParameterDetails()
-                                                {
-                                                    Index = parameterIndexHexString.ToString(),
-                                                    SubIndex = string.IsNullOrWhiteSpace(parameterSubIndexHexString.ToString()) ? ("0") : parameterSubIndexHexString.ToString(),
-                                                    DisplayName = parameter.DisplayName,
-                                                    ParameterId = pramebterId,
-                                                    DisplayCode = indexParameter != null && indexParameter.DisplayCode != null ? indexParameter.DisplayCode : "",
-                                                    FullName = parameter.FullName
-                                                });
-                                            }
-                                        }
-                                        
-
-                                    }
-                                    catch (Exception )
-                                    {
-                                        // On any failure the lookup is tried again with the
-                                        // subindex read as hex, and then the exception is
-                                        // rethrown; it leaves the loops and reaches the outer
-                                        // catch, so the whole mapping returns false.
-                                        var parameter1 = parameterManager.GetParameter(device, new IndexId(int.Parse(parameterIndexHexString.ToString(),
-                                    NumberStyles.HexNumber, CultureInfo.CurrentUICulture), int.Parse(parameterSubIndexHexString.ToString(),
-                                    NumberStyles.HexNumber, CultureInfo.CurrentUICulture)));
-                                        throw;
-                                    }
-                                    finally
-                                    {
-                                        // Clearing in finally is required because the builders are
-                                        // shared across IDs; without it the next ID's digits would
-                                        // be appended to this one's.
-                                        parameterIndexHexString.Clear();
-                                        parameterSubIndexHexString.Clear();
-                                    }
-                                }
+                                parameterDetailsList.Add(parameterDetails);
                             }
                         }
 
@@ -290,6 +210,59 @@
             }
             // Reached only when the parameter manager service is not available.
             return false;
+        }
+
+        /// <summary>
+        /// Resolves a single parameter ID through the parameter manager.
+        /// </summary>
+        /// <param name="parameterManager">The parameter manager.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="parameterId">The parameter ID as read from a control.</param>
+        /// <returns>The parameter details, or null when the ID is skipped, the lookup fails or the
+        /// manager knows no such parameter.</returns>
+        private ParameterDetails ResolveParameterDetails(IParameterManager parameterManager, IDevice device, string parameterId)
+        {
+            string indexText;
+            string subIndexText;
+            var intSubIndex = 0;
+            if (!TrySplitParameterId(parameterId, out indexText, out subIndexText, out intSubIndex))
+            {
+                return null;
+            }
+
+            try
+            {
+                // The index text is parsed as hex, so '2000' becomes 8192 and '1a2' becomes 418; a
+                // non-hex index throws into the catch below.
+                var parameter = parameterManager.GetParameter(device, new IndexId(int.Parse(indexText,
+                    NumberStyles.HexNumber, CultureInfo.CurrentUICulture), intSubIndex));
+                // IDs for which the manager returns null are left out.
+                if (parameter == null)
+                {
+                    return null;
+                }
+
+                // DisplayCode is only taken when the parameter is an IIndexParameter, otherwise an
+                // empty string is stored. Index is stored as the stripped hex text, for example
+                // '2000', not as the parsed number.
+                var indexParameter = parameter as IIndexParameter;
+                return new ParameterDetails()
+                {
+                    Index = indexText,
+                    SubIndex = string.IsNullOrWhiteSpace(subIndexText) ? ("0") : subIndexText,
+                    DisplayName = parameter.DisplayName,
+                    ParameterId = parameterId,
+                    DisplayCode = indexParameter != null && indexParameter.DisplayCode != null ? indexParameter.DisplayCode : "",
+                    FullName = parameter.FullName
+                };
+            }
+            catch (Exception ex)
+            {
+                // A bad index or a failing lookup is traced and only this ID is dropped; the other
+                // IDs and controls are still written.
+                tracing.Exception(ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -371,6 +344,51 @@
         }
 
         /// <summary>
+        /// Splits a parameter ID into its index text and its decimal subindex.
+        /// </summary>
+        /// <param name="parameterId">The parameter ID.</param>
+        /// <param name="indexText">The index part as hex text, without the 'i' or 'i0x' prefix.</param>
+        /// <param name="subIndexText">The subindex text.</param>
+        /// <param name="subIndex">The subindex parsed as decimal.</param>
+        /// <returns>False when the ID is to be skipped.</returns>
+        private static bool TrySplitParameterId(string parameterId, out string indexText, out string subIndexText, out int subIndex)
+        {
+            indexText = null;
+            subIndexText = null;
+            subIndex = 0;
+            if (parameterId == null)
+            {
+                return false;
+            }
+
+            // An ID is read as an index part, optionally followed by ':' and a subindex; the index
+            // part may start with 'i' or 'i0x' and holds hex digits. IDs whose index part is empty
+            // or consists only of 'i' characters are skipped.
+            var split = parameterId.Split(':');
+            if (split[0].ToLower(CultureInfo.InvariantCulture).TrimStart('i').Length == 0)
+            {
+                return false;
+            }
+
+            // 'i0x2000:3' takes this branch, and Substring(3) of the trimmed text gives '2000';
+            // 'I1A2' takes the else branch and is lowercased and stripped to '1a2'.
+            if (split[0].ToLower(CultureInfo.InvariantCulture).Contains("i0x"))
+            {
+                indexText = split[0].Trim().Substring(3);
+            }
+            else
+            {
+                indexText = split[0].Trim().ToLower(CultureInfo.InvariantCulture).TrimStart('i');
+            }
+
+            // The subindex is the text after the colon only when there is exactly one colon,
+            // otherwise '0'; 'i100:2:3' gets '0'. Unlike the index it is parsed as decimal, and a
+            // subindex such as 'A' or an empty one after a trailing colon skips the ID silently.
+            subIndexText = (split.Length == 2) ? split[1] : "0";
+            return Int32.TryParse(subIndexText, out subIndex);
+        }
+
+        /// <summary>
         /// Creates the XML.
         /// </summary>
         /// <param name="paramControlsList">The parameter controls list.</param>
